Scanning a music folder ignores every file that sits directly in the folder that was chosen. Only files inside its subfolders are collected. Anyone who keeps loose tracks at the top of their music folder, or who points the scan at a single album folder with no subfolders, gets an incomplete list or an empty one. Folder loading should be able to include the top-level files on request. Existing callers should see no change: by default the result and its order stay exactly as they are today.

loadFolderData lists the subfolders of the directory it is given and hands each one to addFolder at depth 1. addFolder recurses into that folder's own subfolders first and then filters the files of the folder it is in. The root directory itself never goes through that file-filtering step. Its doc comment says this openly: files lying directly in thisDir are not scanned. So a root holding a.mp3 next to a subfolder Artist that holds b.mp3 yields only Artist\b.mp3. A root with no subfolders yields an empty ArrayList, because Directory.GetDirectories returns nothing and the loop never runs.

This is a gap in what the loader offers rather than a bug in the walk. Some callers probably rely on the current behaviour. The folder list in the main window passes each configured folder's path, and the overview test checks an exact set of results from a "music" folder, so the default must not move. I want an opt-in. A second parameter, includeRootFiles, with a default of false keeps both existing call forms compiling and returning exactly what they return today.

I could put a public property on the loader instead. But every call to loadFolderData already stands on its own: it takes a directory and returns a fresh list. A per-call argument fits that shape better than state that lingers on the instance between scans. With a property, a later scan could silently inherit a setting meant for an earlier one.

The filtering that addFolder does on a folder's files is exactly what the root needs: Directory.GetFiles, then isSupportedFile on each path, then Add. I don't want a second copy of that loop inside loadFolderData. I'll move it into a small private helper, addSupportedFiles, which takes a directory and the shared list. addFolder then calls it at the point where the loop stands now, so each folder's files are still collected after all of its subfolders. That keeps the depth-first order the addFolder comment describes, with deeper files first.

Where the root files go in the result matters for anyone who reads the list in order. To stay consistent with addFolder, where a folder's own files come after everything beneath it, loadFolderData adds the root files only after the loop over subfolders has finished. In the example above, the new call with includeRootFiles true returns Artist\b.mp3 and then a.mp3. A root that has only files and no subfolders returns just those files in the order Directory.GetFiles gives them. With the default false, both cases return what they do now: [Artist\b.mp3] and an empty list.

The extension rules do not change for root files, because they pass through the same isSupportedFile. A built-in extension such as .wav is always accepted. An extension that is not built in is accepted only if loadTrackMetaData has already gathered it into suppFileTypes. Before that first call, suppFileTypes is null, the loop over it throws, and isSupportedFile returns false. So a loose .ogg at the root is picked up only when the library contains .ogg tracks. A file with no dot, such as README, is rejected because LastIndexOf returns -1 and Remove throws inside the try.

Error handling stays as it is. loadFolderData does not catch exceptions from Directory.GetDirectories or GetFiles, and the helper does not either. An unreadable root therefore still reaches the caller. With the option on, the root also goes through GetFiles, so there is one more call that could throw for the same directory. Still, a root that cannot be listed already fails at GetDirectories first, so in practice nothing new surfaces.

Progress reporting does not change. In addFolder, progress is published only at iteration 2, for folders two levels below the root. Root files are filtered after the walk, with no status update. Filtering a single directory by extension is cheap, and inventing a progress range for it would only make the bar jump.

The doc comments need updating along with the code. The loadFolderData summary currently says root files are not scanned. It has to say that they are scanned only when requested, and where they then appear in the list. The class header describes loadFolderData and addFolder walking a folder tree, and I'll add a sentence there so a reader of the overview learns the option exists. The comment about filtering by extension only, without opening files, moves with the loop into the helper. The call in addFolder gets a short pointer in its place.

After the final filtering, the main window probably passes the folder paths through removeDuplicateTracks twice: once against earlier folders and once against getITunesTrackPaths. Root files joining the list only when asked does not disturb that. They are plain strings like every other entry, so the late-bound ToLower comparison works on them the same way.

For tests, I'd pin four things. First, the existing call with one argument still excludes a supported file placed directly in the root. Second, with true, that file is included and appears after all the files from subfolders. Third, a root with no subfolders returns its supported files when the option is on and nothing when it is off. Fourth, an unsupported or dotless file at the root stays excluded under the option, and a library-only extension at the root is included only after loadTrackMetaData has run.

The helper is private and both public signatures stay compatible. The optional parameter comes last, so positional calls that pass only the directory bind exactly as before. Nothing outside this class has to change for the default behaviour. A caller that wants root files, such as a settings toggle in the main window, can pass true later without further work here.

@@ -3,7 +3,8 @@
  * compares its TagLib tags with the iTunes name and artist. It then derives counts of tracks
  * without artwork, with mismatched tags and with duplicates. loadTrackMetaData also records the
  * extensions of library tracks in suppFileTypes, which isSupportedFile consults when
- * loadFolderData and addFolder walk a folder tree. Before the first loadTrackMetaData call, only
+ * loadFolderData and addFolder walk a folder tree; loadFolderData scans the files lying directly
+ * in the chosen folder only when asked to. Before the first loadTrackMetaData call, only
  * the built-in extensions are accepted. removeDuplicateTracks takes scanned paths and keeps those
  * missing from a second list, such as the paths from getITunesTrackPaths. Progress is published
  * through static MainWindow fields, after which updateStatusBar is raised.
@@ -266,6 +267,29 @@
         }
 
         /// <summary>
+        /// Appends the supported files lying directly in thisDir to filePaths, in the order
+        /// Directory.GetFiles returns them. Subfolders are not entered, and errors from GetFiles
+        /// are not caught.
+        /// </summary>
+        private void addSupportedFiles(string thisDir, ref ArrayList filePaths)
+        {
+            // Files are filtered by extension only; their contents are not opened.
+            string[] thisFiles = Directory.GetFiles(thisDir);
+            checked
+            {
+                int lastFileIndex = thisFiles.Length - 1;
+                for (int i = 0; i <= lastFileIndex; i++)
+                {
+                    string thisFile = thisFiles[i];
+                    if (this.isSupportedFile(thisFile))
+                    {
+                        filePaths.Add(thisFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A depth-first walk: each subfolder is fully scanned before the files of thisDir, so
         /// deeper files come first in filePaths. iteration is the depth below the root given to
         /// loadFolderData, starting at 1.
@@ -291,29 +315,18 @@
                     }
                 }
             }
-            // Files are filtered by extension only; their contents are not opened.
-            string[] thisFiles = Directory.GetFiles(thisFullDir);
-            checked
-            {
-                int lastFileIndex = thisFiles.Length - 1;
-                for (int i = 0; i <= lastFileIndex; i++)
-                {
-                    string thisFile = thisFiles[i];
-                    if (this.isSupportedFile(thisFile))
-                    {
-                        filePaths.Add(thisFile);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Collects supported file paths from every subfolder of thisDir at any depth; files lying
-        /// directly in thisDir are not scanned. Errors from Directory.GetDirectories or GetFiles
-        /// are not caught and reach the caller.
-        /// </summary>
-        public ArrayList loadFolderData(string thisDir)
+            // The files of thisDir come after everything found beneath it.
+            this.addSupportedFiles(thisFullDir, ref filePaths);
+        }
+
+
+        /// <summary>
+        /// Collects supported file paths from every subfolder of thisDir at any depth. Files lying
+        /// directly in thisDir are scanned only when includeRootFiles is true, and then follow all
+        /// files from the subfolders, matching the order addFolder uses. Errors from
+        /// Directory.GetDirectories or GetFiles are not caught and reach the caller.
+        /// </summary>
+        public ArrayList loadFolderData(string thisDir, bool includeRootFiles = false)
         {
             ArrayList filePaths = new ArrayList();
             string thisFullDir = thisDir;
@@ -324,6 +337,11 @@
                 for (int d = 0; d <= lastIndex; d++)
                 {
                     this.addFolder(ref thisDirs[d], ref filePaths, 1);
+                }
+                // Root files are filtered without progress updates, after the subfolder walk.
+                if (includeRootFiles)
+                {
+                    this.addSupportedFiles(thisFullDir, ref filePaths);
                 }
                 return filePaths;
             }
